Feed length matrices do not reliably keep their values lined up with the pivot angles. A stored row with too few or too many cells is read as it stands, so its length differs from the number of angles. Writing fails outright when a width has no row of values.

Every row should have exactly one cell per angle, both after reading and in the written text. Gaps should be empty cells, and a value beyond the last angle should be kept under an empty angle. Surplus empty cells can go. Well-formed matrices must read and write as they do today.

The matrix only makes sense if the cell at position n of a row belongs to the pivot angle at position n. Parse never enforces that. It splits each data line on the semicolon, takes the first cell as the width and stores whatever follows as the row. The row is as long as the text happened to be, and nothing compares it with the angles from the header.

Take "x;0;90|100;5|200;7;8". There are two angles, but the present lines give the rows ["5"] and ["7", "8"]. Anyone who reads the value for angle 90 at width 100 by index runs off the end of the list. With the new lines the first row becomes ["5", ""], so the cell exists and is visibly empty. I use an empty string because that is already what an empty cell between two semicolons parses to, so no new kind of value appears.

The opposite case needs more care. A trailing semicolon, as in "x;0;90|100;5;6;", yields a row of three cells for two angles, the last one empty. That surplus cell carries nothing and can go. But in "x;0;90|100;5;6;7" the surplus cell holds 7, and cutting the row to the header length would silently lose a stored number. So the column count is the larger of the number of angles and the position of the last non-empty cell in any row. In that second example it is three, and the angles become "0", "90" and "".

That is also why I don't simply cut or fill to the header length, which would be shorter. The machine schema parses these matrices from the machine file properties and writes them back through ToMatrix, so anything Parse throws away would disappear from the machine's data on the next save. An empty angle is a little ugly, but it shows where the problem is and leaves the number for someone to correct.

ToMatrix has the same weakness from the other side. The lists are public and carry JSON names, so they can probably arrive filled by something other than Parse. The loop runs over Widths and indexes Values at the same position. With widths 100 and 200 and only one row of values, the second pass throws an ArgumentOutOfRangeException and no text comes back at all. With angles 0 and 90 and the row ["5", "6"], the new lines give "x;0;90|100;5;6|200;;|" instead. A row that is null, or a Values list that is null, is treated the same way, since both simply mean the width has no values yet.

Rows beyond the last width are a different matter. The loop stops at Widths.Count today, so they are left out, and I keep it that way. Writing them would put lines without a width into the stored text, which it has never contained for that input. I say so in the method's comment, because the old wording only demanded aligned lists and did not say what happens otherwise.

Both directions need the same two steps, finding the column count and fitting a list of cells to it, so I put them in two small private helpers. Fitting builds a new list each time. For ToMatrix that matters: producing the text should not change the lists of the object being written. It also means the text is rectangular even if someone altered the lists after parsing.

The stored format itself stays as it is: same separators, same "x", same closing bar. The short-row example is written as "x;0;90|100;5;|200;7;8|", and reading that again gives the same two-cell rows, so the result is stable after one pass. One side effect is worth knowing. A header with only "x" above rows that do hold values now gets empty angles, so ToMatrix writes that matrix, where its check for any pivot angle used to return null. If no row holds a value either, the angle list stays empty and null is still returned.

A test should pin down the documented example in both directions, since it must not move: "x;0;90|100;5;6|200;7;8" still comes back with only the closing bar added. Beyond that I would cover a short row, a trailing semicolon, a value past the last angle, and a width without a row. A check that ToMatrix leaves the source lists untouched is also cheap to add.

@@ -1,7 +1,7 @@
 /*
  * Holds feed lengths as a matrix with pivot angles as columns and widths as rows. Rows are
  * separated by "|" and cells by ";". The header's first cell is dropped on read and written back
- * as "x".
+ * as "x". Every row has one cell per pivot angle; a missing cell or angle is an empty string.
  */
 using Newtonsoft.Json;
 using FENLETRA;
@@ -28,6 +28,8 @@
         /// <summary>
         /// Example: "x;0;90|100;5;6|200;7;8" gives angles 0 and 90, widths 100 and 200, and values
         /// [5, 6] and [7, 8]. Empty input, or a header without data rows, returns null.
+        /// Short rows are filled up with empty cells. A value beyond the last angle is kept under an
+        /// empty angle, and surplus empty cells are dropped.
         /// </summary>
         internal static PartFeedLength Parse(string csv)
         {
@@ -46,30 +48,67 @@
                 result.Values.Add(cells.Skip(1).ToList());
             }
 
+            var columns = CountColumns(result.PivotAngles, result.Values);
+            result.PivotAngles = FitCells(result.PivotAngles, columns);
+            result.Values = result.Values.Select(row => FitCells(row, columns)).ToList();
+
             return result;
         }
 
         /// <summary>
-        /// Needs Widths and Values aligned by index. The example above comes back as
+        /// Matches Widths and Values by index. A width without a row of values is written with empty
+        /// cells, and rows beyond the last width are left out. The example above comes back as
         /// "x;0;90|100;5;6|200;7;8|", and Parse drops that trailing empty entry.
         /// </summary>
         internal string ToMatrix()
         {
             if (PivotAngles?.Any() != true) return null;
 
+            var rows = new List<List<string>>();
+            for (int i = 0; i < Widths.Count; i++)
+            {
+                rows.Add(Values?.ElementAtOrDefault(i) ?? new List<string>());
+            }
+            var columns = CountColumns(PivotAngles, rows);
+
             var result = new StringBuilder();
             result.Append("x;");
-            result.Append(string.Join(";", PivotAngles));
+            result.Append(string.Join(";", FitCells(PivotAngles, columns)));
             result.Append(newLine);
 
             for (int i = 0; i < Widths.Count; i++)
             {
-                result.Append(Widths[i] + ";" + string.Join(";", Values[i]) + newLine);
+                result.Append(Widths[i] + ";" + string.Join(";", FitCells(rows[i], columns)) + newLine);
             }
             
             result.Append("");
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// The number of angles, or more if a row has a non-empty cell beyond the last angle.
+        /// </summary>
+        private static int CountColumns(List<string> angles, List<List<string>> rows)
+        {
+            var columns = angles.Count;
+            foreach (var row in rows)
+            {
+                columns = Math.Max(columns, row.FindLastIndex(cell => !string.IsNullOrEmpty(cell)) + 1);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns a new list with exactly the given number of cells, filled up with empty strings.
+        /// </summary>
+        private static List<string> FitCells(List<string> cells, int columns)
+        {
+            var result = cells.Take(columns).ToList();
+            while (result.Count < columns) result.Add("");
+
+            return result;
+        }
     }
 }
